A wizard page that lists several contributors, or several artifact controls of one contributor, has to call the per-name getter in its own loop and collect the views. It needs a single call that takes a list of names and returns one property view per name, in the order given. Each view must behave exactly as the single-name call returns it today.

Today the wrapper offers only one-at-a-time access. getContributorProperties takes one fullyQualifiedContributor and builds a fresh ContributorProperties over m_process.getCaptureProperties(). getArtifactControlProperties takes one contributor plus one artifactControlName and builds one ArtifactControlProperties. The configurator already goes through these getters one name at a time. Any page that shows a table of contributors, or all controls under one contributor, has to write the same loop and array handling each time. That loop belongs next to the getters, because building views per name is this class's job.

I want two array-returning methods. One takes a string array of contributors. The other takes a contributor and a string array of control names. Each fills a result array of the same length, with element i built by calling the existing single-name getter for element i. I delegate to the existing getters rather than fetching the capture properties once and constructing the views directly. That keeps every element identical to what a single call gives today: a new view on each call, the same prefixing and filtering. It also leaves the constructor arguments in one place.

I give the methods distinct names instead of overloading getContributorProperties and getArtifactControlProperties with string[] parameters. An overload would make a call with a literal null ambiguous between string and string[]. It would also muddy the signatures that CaptureConfigurator already calls. The single-name methods stay as they are, so every existing call compiles and returns what it returns now. The header comment says each getter builds a new view per call. That stays true, but it should now say that the array getters build one view per requested name, in order, through the single-name getters.

As an example, take the names "a.B" and "c.D". Today a caller gets two ContributorProperties from two calls, filtered on CONTRIBUTOR + "a.B." and CONTRIBUTOR + "c.D.". With the new method, one call returns an array of length 2 holding those same two views in that order. An empty array gives an empty result without touching m_process. A null array throws on its Length, in line with how the class handles a null process elsewhere. Duplicate names give separate, equivalent views, because nothing is shared or cached. A null entry is passed straight to the single getter, just as a direct call would pass it.

A test should pin down the following. The result length matches the input. The order is preserved. Each element filters keys exactly as the matching single-name view does. An empty input gives an empty array. For the artifact-control variant, every element is scoped under the one given contributor. Asking for controls "x" and "y" under "a.B" should match two separate getArtifactControlProperties("a.B", …) calls.

@@ -3,7 +3,8 @@
  * process-level keys, one per contributor, and one per artifact control within a contributor. Each
  * getter builds a new view on every call and passes it m_process.getCaptureProperties(). The views
  * differ only in how they prefix and filter keys. ContributorProperties and ProcessProperties take
- * their key prefixes from the CONTRIBUTOR and ARTIFACTCONTROL constants here.
+ * their key prefixes from the CONTRIBUTOR and ARTIFACTCONTROL constants here. The array getters
+ * build one such view per requested name, in the order given, by calling the single-name getters.
  */
 namespace com.selrorex.logidex.plugins.wizards.cm{
 	public class CaptureWizardProcess {
@@ -49,6 +50,30 @@
 			return artifactControlProperties;
 		}
 		
+		/// <summary>
+		/// Returns one view per entry of fullyQualifiedContributors, in the same order, each built
+		/// exactly as getContributorProperties builds it for that name.
+		/// </summary>
+		public virtual com.selrorex.logidex.plugins.wizards.cm.ContributorProperties[] getContributorPropertiesArray(string[] fullyQualifiedContributors){
+			com.selrorex.logidex.plugins.wizards.cm.ContributorProperties[] contributorProperties = new com.selrorex.logidex.plugins.wizards.cm.ContributorProperties[fullyQualifiedContributors.Length];
+			for(int i = 0; i < fullyQualifiedContributors.Length; i++) {
+				contributorProperties[i] = getContributorProperties(fullyQualifiedContributors[i]);
+			}
+			return contributorProperties;
+		}
+		
+		/// <summary>
+		/// Returns one view per entry of artifactControlNames, in the same order, all scoped under
+		/// fullyQualifiedContributor, each built exactly as getArtifactControlProperties builds it.
+		/// </summary>
+		public virtual com.selrorex.logidex.plugins.wizards.cm.ArtifactControlProperties[] getArtifactControlPropertiesArray(string fullyQualifiedContributor, string[] artifactControlNames){
+			com.selrorex.logidex.plugins.wizards.cm.ArtifactControlProperties[] artifactControlProperties = new com.selrorex.logidex.plugins.wizards.cm.ArtifactControlProperties[artifactControlNames.Length];
+			for(int i = 0; i < artifactControlNames.Length; i++) {
+				artifactControlProperties[i] = getArtifactControlProperties(fullyQualifiedContributor, artifactControlNames[i]);
+			}
+			return artifactControlProperties;
+		}
+		
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		[com.ms.vjsharp.cor.JavaFlags(32770)]
 		private void initializeFields(){
